The load list repeats the "open details or go to the manifest" decision as an if followed by an else-if that tests the exact opposite, and the row text keeps an extra fallback that can never be reached. This should read as one plain either/or without changing which screen opens or what a row shows.

Two places in this file decide whether a load still needs its manifest. When a row is tapped, the first test is `isManifestSigned || !requiresManifestSignature`, which starts `SelectedLoadViewController`. It is followed by an `else if` that checks `!isManifestSigned && requiresManifestSignature`, which starts `ManifestViewController`. By De Morgan that second condition is the exact negation of the first, and both read the same values, so it always holds when the first fails. `FillValues` has the same pair for "{0} VINs" against "View now", plus a final `else` that sets "Pulldown to check". The comment above it already says that branch never runs. A reader has to check the conditions by hand to see that both places are a plain two-way split.

In the tap handler I keep the first condition word for word and turn the choice into a single conditional expression that picks the target activity type. After that there is one `Intent` and one `StartActivity` call instead of two copies of the same code. In `FillValues` the `else if` becomes a plain `else` and the unreachable fallback goes away. The comment that described the dead branch would then be false, so it gets replaced with one that states when "View now" applies. I keep the mixed use of `TMSConnector.SelectedLoad` and `TMSConnector.DriverLoads[position]` in the tap condition exactly as it is. `setSelectedLoad()` runs between setting and reading, so I leave the question of whether the two can differ to another change.

The behaviour has to stay identical. Take a load with isManifestSigned false and requiresManifestSignature true. Today the first test is false and the second is true, so the manifest opens and the row shows "View now" in DeepPink. After the change the condition is false, so the manifest type is chosen and the `else` shows "View now" again. Take a load with isManifestSigned true. Both versions open the selected-load screen and show the VIN count in DarkGray. The "Pulldown to check" text could not appear before, so dropping it changes nothing visible.

A test should cover all four combinations of the two flags. It should confirm that only the unsigned-and-required case goes to the manifest and gets "View now", and that every other case goes to details with the VIN count.

@@ -99,21 +99,15 @@
 
 					// A load opens its details once the manifest is signed or when no signature is
 					// needed; any other load goes to the manifest first.
-					if (TMSConnector.SelectedLoad.isManifestSigned || !TMSConnector.DriverLoads[position].requiresManifestSignature) 
-					{
-						// Create a new click event. This is a intent which can do stuff like launch new views
-						Intent loadSegue = new Intent(this, typeof(SelectedLoadViewController));
-
-						// Run the intent
-						StartActivity(loadSegue);
-
-					}
-
-					else if (!TMSConnector.SelectedLoad.isManifestSigned && TMSConnector.DriverLoads[position].requiresManifestSignature)
-					{
-						Intent loadSegue = new Intent(this, typeof(ManifestViewController));
-						StartActivity(loadSegue);
-					}
+					Type target = (TMSConnector.SelectedLoad.isManifestSigned || !TMSConnector.DriverLoads[position].requiresManifestSignature)
+						? typeof(SelectedLoadViewController)
+						: typeof(ManifestViewController);
+
+					// Create a new click event. This is a intent which can do stuff like launch new views
+					Intent loadSegue = new Intent(this, target);
+
+					// Run the intent
+					StartActivity(loadSegue);
 
 				}
 				else
@@ -234,20 +228,16 @@
 			titleView.Text = String.Format("Load: {0}", load.LoadID);
 
 			var detailView = convertView.FindViewById<TextView>(Resource.Id.LoadRowVINCountTextView);
-			// These two branches cover every case, so the last else never runs.
+			// Only a load that requires a signature it does not have yet asks to be viewed.
 			if (load.isManifestSigned || !load.requiresManifestSignature)
 			{
 				detailView.Text = String.Format("{0} VINs", load.VINCount);
 				detailView.SetTextColor(global::Android.Graphics.Color.DarkGray);
 			}
-			else if (!load.isManifestSigned && load.requiresManifestSignature)
+			else
 			{
 				detailView.Text = String.Format("View now");
 				detailView.SetTextColor(global::Android.Graphics.Color.DeepPink);
-			}
-			else
-			{
-				detailView.Text = "Pulldown to check";
 			}
 		}
 
